A material record tracks its download through three separate fields: whether it is downloaded, where it was saved, and the download progress, which is meant to be emptied once the download completes. Every caller has to remember to change all three together, and nothing in the model can tell whether a record marked as downloaded still has its files on disk. A deleted or moved folder leaves a record claiming a local copy that does not exist. The model should offer one consistent way to mark, reset and check the download state. It should also report whether the saved copy really exists, without changing the stored table or JSON format.

Today the download state of a `Material` is spread over three plain properties. `DownloadFinish` says whether the asset is downloaded and `SavePath` says where it went. `LoadFinishJsonObj` holds the progress, and its own summary says it is cleared when the download finishes. None of them knows about the others. The model sets `DownloadFinish = false` in the constructor and otherwise leaves every change to whoever holds the object. The view model sets `DownloadFinish` directly from a bound property. So the rule that a finished download has a path and no leftover progress exists only as a comment. Nothing in the model enforces it.

The second gap is that `DownloadFinish` is a stored flag, not a fact about the disk. It is persisted through the `IsDownloadFinish` column alias and `SavePath` through `LastSavePath`. A record therefore keeps saying "downloaded" across restarts even after the user deletes the folder. Any screen that trusts the flag offers "open local copy" for something that is gone. That check belongs on the model, because the model is the one thing that holds both the flag and the path.

I want three operations and one query, all on `Material` itself. `MarkDownloaded(savePath)` sets `DownloadFinish` to true, stores the path and clears `LoadFinishJsonObj`, which is exactly what the existing summary describes. `ResetDownload()` returns the record to the state the constructor gives a new one: not downloaded, no `SavePath`, and also no progress. `VerifyDownload()` compares a record marked as downloaded against the disk and drops the flag if the copy is gone. `HasLocalCopy` is a read-only answer to "is the saved copy there right now".

An alternative the code suggests is to put this logic in the view model. It already wraps `DownloadFinish` with change notification. But the view model is one of probably several places that load and save `Material`. The database layer works on the model directly, and a background download would not go through a view model at all. Putting the rules on the model means every path gets the same behaviour. The view model can keep its setter for binding.

Another alternative is to make `DownloadFinish` itself compute from the disk. That breaks persistence and binding. The flag is written to the table through `IsDownloadFinish`, and the view model assigns it. A getter that ignores the stored value would change what gets saved and what callers read back. So the stored flag stays as it is. `HasLocalCopy` is a separate, derived property, and `VerifyDownload` is the explicit step that reconciles the two.

`HasLocalCopy` must not leak into any stored format. It has no setter, so the SQLite mapping would probably skip it anyway, but I mark it `[Ignore]` like the other non-column members to be explicit. Newtonsoft does serialise read-only properties, so `[JsonIgnore]` is required. Without it every JSON payload sent to the server would gain a field. The table tool gets `[SqlIgnore]` for the same reason. With all three attributes the table columns and the JSON shape are unchanged.

`SavePath` is described as the path where the material files are saved. It can be a single file or a folder holding several `MaterialFiles`. So `HasLocalCopy` accepts either `File.Exists` or `Directory.Exists`. It returns false early when `DownloadFinish` is false or `SavePath` is null or whitespace. That early return also keeps the file system from being touched for records that were never downloaded, which is the common case when a list is shown. Both `Exists` calls return false rather than throw for malformed paths, so a corrupted stored path yields false instead of an exception. This needs `using System.IO`, which the file does not import yet.

`MarkDownloaded` rejects a null or whitespace path with an `ArgumentException` naming `savePath`. A finished download without a location is precisely the inconsistent state the method exists to prevent. Failing loudly at the call is better than storing it. The progress is cleared to null rather than to any particular text, which matches what a fresh record has. A caller that tests for emptiness with `string.IsNullOrEmpty` probably treats the field as cleared either way.

For `VerifyDownload` I considered calling `ResetDownload`. That would also wipe `SavePath`. But when a folder disappears, the most likely next step is to download again, and keeping the old location gives the download code a sensible default target. So `VerifyDownload` only sets `DownloadFinish` back to false and leaves `SavePath` alone. `LoadFinishJsonObj` is already empty for a record that finished through `MarkDownloaded`, so it needs nothing. The method returns true only when it changed the record. A caller walking a list can then persist just the records that changed instead of rewriting all of them.

Take a record loaded from the table with `IsDownloadFinish` true and `LastSavePath` pointing at a folder the user has since removed. Today `DownloadFinish` reads true and nothing contradicts it. After the change, `HasLocalCopy` is false because neither `File.Exists` nor `Directory.Exists` finds the path. `VerifyDownload()` returns true and leaves `DownloadFinish` false with `SavePath` still set to the old folder. A second call returns false, because `DownloadFinish` is already false.

Now take `new Material()`. Today it has `DownloadFinish` false and `SavePath` null. After the change the same holds. `HasLocalCopy` is false through the early return, and `VerifyDownload()` returns false without touching the disk. Calling `MarkDownloaded` with an existing folder then makes `DownloadFinish` true, sets `SavePath` to that folder and sets `LoadFinishJsonObj` to null, after which `HasLocalCopy` is true.

Nothing existing changes behaviour. The constructor still sets the same defaults, and `DownloadFinish` and `SavePath` keep their attributes and accessors. The view model's direct assignment to `DownloadFinish` compiles and works as before. `materialModel = new Material()` produces the same object. The database update that uses `material.ItemId` is unaffected. The new members are additions only, and none of them appears in a table column or in JSON.

The comments need to follow. The class summary gains a sentence naming the three operations and the query, so readers know the download fields are meant to move together. The `DownloadFinish` summary points at the methods as the intended way to set it. The `LoadFinishJsonObj` summary states that `MarkDownloaded` and `ResetDownload` do the clearing. The constructor comment about a new record having no `SavePath` is extended to say which methods move the fields from there on.

A test should pin down several things. `MarkDownloaded` sets all three fields and throws for null, empty and whitespace paths. `ResetDownload` leaves a record equal in download state to a new one. `HasLocalCopy` is true for an existing file and for an existing directory, and false for a missing path, a whitespace path and a record whose flag is false even though the path exists. `VerifyDownload` returns true once and then false for a missing path, keeps `SavePath`, and returns false without changes when the copy exists. Finally, serialising a `Material` with Newtonsoft must produce no `HasLocalCopy` field.

@@ -1,6 +1,7 @@
 using SQLite;
 using BrineNix.Material.Tools;
 using System;
+using System.IO;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Asset record kept in the Material table. MaterialFiles and MaterialTags are excluded from
 	/// the table, the table tool and JSON, so they are loaded and saved separately. DownloadFinish
-	/// and SavePath are left out of JSON only, so they stay local.
+	/// and SavePath are left out of JSON only, so they stay local. MarkDownloaded,
+	/// ResetDownload and VerifyDownload change DownloadFinish, SavePath and LoadFinishJsonObj
+	/// together, and HasLocalCopy tells whether the saved copy is still on disk.
 	/// </summary>
 	[BrineNix.Material.Tools.Table("Material")]
 	public class Material {		
@@ -297,6 +300,8 @@
 
 		/// <summary>
 		/// 下载后重新分类重构时用到：是否已下载
+		/// Set it through MarkDownloaded, ResetDownload or VerifyDownload so that SavePath and
+		/// LoadFinishJsonObj stay in step with it.
 		/// </summary>
 		[Ignore]
 		[JsonIgnore]
@@ -324,7 +329,25 @@
 		public string LastSavePath { get { return SavePath; } set { SavePath = value; } }
 
 		/// <summary>
+		/// Whether the downloaded copy is usable right now: DownloadFinish is set and SavePath
+		/// names an existing file or folder. Computed on every read and never stored, so it is
+		/// left out of the table, the table tool and JSON.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		[SqlIgnore]
+		public bool HasLocalCopy {
+			get {
+				if (!DownloadFinish || string.IsNullOrWhiteSpace(SavePath)) {
+					return false;
+				}
+				return File.Exists(SavePath) || Directory.Exists(SavePath);
+			}
+		}
+
+		/// <summary>
 		/// 下载完成时清空的下载进度
+		/// MarkDownloaded and ResetDownload clear it.
 		/// </summary>
 		public string LoadFinishJsonObj { get; set; }
 
@@ -377,11 +400,49 @@
 			// Neither the table nor JSON fills them, so loading leaves them empty.
 			MaterialFiles = new List<MaterialFile>();
 			MaterialTags = new List<TagInfo>();
-			// A new record counts as not yet downloaded and has no SavePath.
+			// A new record counts as not yet downloaded and has no SavePath. After that,
+			// MarkDownloaded, ResetDownload and VerifyDownload move the download fields together.
 			DownloadFinish = false;
 			// Watermarking is on by default, so data that omits IsNeedWaterMark keeps true rather
 			// than false.
 			IsNeedWaterMark = true;
 		}
+
+		/// <summary>
+		/// Records a finished download: DownloadFinish becomes true, SavePath takes the given
+		/// path and the download progress in LoadFinishJsonObj is cleared.
+		/// </summary>
+		/// <param name="savePath">File or folder the material was saved to; must not be empty.</param>
+		public void MarkDownloaded(string savePath) {
+			if (string.IsNullOrWhiteSpace(savePath)) {
+				throw new ArgumentException("savePath must not be empty.", "savePath");
+			}
+			DownloadFinish = true;
+			SavePath = savePath;
+			LoadFinishJsonObj = null;
+		}
+
+		/// <summary>
+		/// Puts the record back to the download state of a new one: not downloaded, no SavePath
+		/// and no download progress.
+		/// </summary>
+		public void ResetDownload() {
+			DownloadFinish = false;
+			SavePath = null;
+			LoadFinishJsonObj = null;
+		}
+
+		/// <summary>
+		/// Checks a record marked as downloaded against the disk. When the saved copy is gone,
+		/// DownloadFinish is set back to false; SavePath is kept so a new download can reuse
+		/// the location. Returns true only when the record changed and needs to be saved.
+		/// </summary>
+		public bool VerifyDownload() {
+			if (!DownloadFinish || HasLocalCopy) {
+				return false;
+			}
+			DownloadFinish = false;
+			return true;
+		}
 	}
 }
